An order-change notification is always selected by its Id alone, although the table is split into monthly partitions on NotificationDate and that date is part of the key. A select on Id alone gives the database nothing to rule out any month, so the cost of each lookup grows as months accumulate. Code that already knows a notification's stored date should be able to have that date used in the select too, and to refer to a stored notification by its full key. Anyone who does not ask for this must keep getting the Id-only select.

GetSelectParameters returns a list with exactly one entry, an equality on Id with the value of Index. NotificationDate is declared with IsKey = true and carries a range partitioning attribute of one month, so the key really has two parts and the second one decides where a row lives. The select ignores that second part. With only an Id to go on, the database has no reason to skip any partition and has to look into each of them.

The need comes from that mismatch between how rows are stored and how they are selected. It does no harm to correctness, since Id is generated by the database and is enough to identify the row. It is a cost that rises with the age of the table: after three years there are about thirty-six monthly partitions to consider for one row that sits in a single known month.

The obvious shortcut is to add NotificationDate to the parameters whenever it is not the default value. I reject that because it changes what existing callers get. Someone may fill in an object with an Index and an approximate date, and today the select still finds the row. With a silent extra equality it would find nothing. The narrowing therefore has to be something the caller asks for.

A plain on/off switch that reads NotificationDate at select time is the next candidate, but it has a trap. If a caller turns it on and then assigns a different NotificationDate, the select would look for the new date while the stored row still has the old one. I prefer a separate nullable value, SelectNotificationDate, which holds the date to select by and does not follow later assignments to NotificationDate. Null means no narrowing, so no second flag is needed.

I also want a convenient way to point at a stored row when both key parts are known, without assigning three properties by hand. A constructor taking the index, the date and editMode does this: it sets Index, NotificationDate and SelectNotificationDate and passes editMode to the base class just as the existing constructor does. The existing constructor keeps its signature and leaves the new value null, so objects created through it behave as they do now.

Take Index 42 and a stored date of 17 May 2024, 10:15:30. Under the present lines the list has one entry, Id equal to 42, whatever NotificationDate holds. Under the new lines an object built with the old constructor and given the same two values still yields that one entry. Built with the new constructor, it yields two: Id equal to 42 first, then NotificationDate equal to 17 May 2024, 10:15:30, which lies in one monthly partition only.

I use equality and not a month-wide range. Equality is the comparison this method already uses, and it matches the key as declared. The price is that the date must be the stored one, down to the time of day: passing midnight of 17 May for the row above selects nothing. A DateTime can also be finer than a database timestamp, so a value taken from the clock and one read back may differ slightly. Both probably pass through the same conversion on the way to the database, but that still has to be checked, so the comments tell callers to pass the date as stored.

There are two ways the narrowing can go stale. If the Id is assigned again on the same object, SelectNotificationDate still belongs to the previous row, and the same holds after a save that changes the stored date. I could clear it in the Id setter, but whatever loads the object probably assigns Id itself, and clearing there could throw the narrowing away just when it is wanted. I leave it to the caller, who can set the property to null or to the new date, and say so beside the property.

The new property should stay out of both the data contract and the table, since it describes how to look a row up and is not part of the row. It gets neither a DataMember nor a column attribute. Two existing comments stop being accurate as well: the one saying rows are selected by Index equality alone, and the one saying a new object has Index 0 until it is saved, which does not hold for an object built from a known key. The overview at the top needs the same addition. I also have to confirm that BackendParameter accepts a DateTime as its value; it already takes a long in that position, so it probably takes any value.

A test should pin down that the old constructor gives a single Id parameter even when NotificationDate is set, and that the new constructor gives Id and then NotificationDate, both with EQ. It should also change NotificationDate after construction and check that the select still carries the original date, and set SelectNotificationDate to null and check that the list goes back to one entry.

@@ -1,7 +1,9 @@
 /*
  * Persistent record of one order-change notification, mapped to the GdsOrderChangeNotification
  * table through the BelbeRix attributes. The database generates the long Index, and the string Id
- * and the select parameters are both built from it. SchemeProcessedMarks is loaded lazily: its
+ * and the select parameters are both built from it. If SelectNotificationDate is set, the select
+ * parameters carry that date as well, so that the database can go straight to the partition of
+ * the row. SchemeProcessedMarks is loaded lazily: its
  * getter asks BrivoLio.ObjectFabric to fill it on the first read, and the setter marks it as
  * loaded. The trigram index on that column suits substring searches over the marks.
  */
@@ -32,6 +34,20 @@
 
     public GdsOrderChangeNotification(bool editMode) : base(editMode) { }
 
+    /// <summary>
+    /// Refers to a stored notification whose full key is already known. Selects for this object
+    /// use both parts of the key, see <see cref="SelectNotificationDate"/>.
+    /// </summary>
+    /// <param name="index">The Id that the database gave to the row.</param>
+    /// <param name="notificationDate">The date of the row as stored, time of day included.</param>
+    /// <param name="editMode">Passed on to the base class.</param>
+    public GdsOrderChangeNotification(long index, DateTime notificationDate, bool editMode) : base(editMode)
+    {
+        Index = index;
+        NotificationDate = notificationDate;
+        SelectNotificationDate = notificationDate;
+    }
+
     // Id is the decimal text of Index. Setting an Id that is not a valid long makes long.Parse
     // throw.
     public override string Id
@@ -40,18 +56,29 @@
         protected set { Index = long.Parse(value); }
     }
 
-    // Rows are selected by Index equality alone, and the tableName argument is not used.
+    // Rows are selected by Index equality, and by NotificationDate equality too when
+    // SelectNotificationDate is set. The tableName argument is not used.
     public override List<BrivoLio.BackendParameter> GetSelectParameters(string tableName)
     {
-        return new List<BrivoLio.BackendParameter>()
+        var parameters = new List<BrivoLio.BackendParameter>()
         {
             new("Id", Index, BrivoLio.BackendParameterCompareEnum.EQ)
         };
+
+        // Index alone identifies the row, but it does not tell which monthly partition holds it.
+        // The date does, so the other partitions need not be searched.
+        if (SelectNotificationDate.HasValue)
+        {
+            parameters.Add(new("NotificationDate", SelectNotificationDate.Value, BrivoLio.BackendParameterCompareEnum.EQ));
+        }
+
+        return parameters;
     }
 
     #region Id
 
-    // The database assigns Index on insert, so a new object has 0 until it is saved.
+    // The database assigns Index on insert, so a new object has 0 until it is saved, unless it was
+    // created from the key of a stored row.
     [DataMember]
     [DbBackendColumn("Id", IsKey = true, IsDbAutogenerate = true, Order = 1)]
     public long Index { get; set; }
@@ -64,6 +91,16 @@
     [DbBackendColumn("NotificationDate", IsKey = true, IsNullable = false, IsCaseSensitive = false, Order = 2)]
     [DbDateRangePartitioning(1, DbDateRangePartitioningTypeEnum.Month)]
     public DateTime NotificationDate { get; set; }
+
+    /// <summary>
+    /// The stored NotificationDate to select the row by, in addition to its Id. Null, the default,
+    /// selects by Id alone.
+    /// </summary>
+    // The value must equal the stored date exactly, otherwise no row is found. It does not follow
+    // later changes of NotificationDate, because the stored row keeps its old date until the save.
+    // Set it again, or to null, once the object stands for another row or its stored date has
+    // changed. It is neither a column nor a data member, as it only describes the lookup.
+    public DateTime? SelectNotificationDate { get; set; }
 
     [DataMember]
     [DbBackendColumn("NotificationSender", IsNullable = false, IsCaseSensitive = false, Order = 3)]
